Asking for a scene type that the chosen generation path cannot build goes unnoticed today: the previous, already disposed scene stays in its slot and is treated as the new one. Such a request should be reported as an error and leave that slot empty. Supported types must behave as before.

Both scene-building switches end without a fallback. When the requested type matches no case, control falls out of the switch and the code goes on to write the attribute onto whatever m_currentScene or m_nextScene already holds, then fetches the CoroutineManager, probably to start that object's initialization. The slot's previous occupant has been disposed by that point, so a dead scene receives the new attribute and passes for the requested one. If the slot holds SceneCtrl.EMPTY instead, the attribute lands on that shared placeholder, which is no better.

The two switches do not accept the same types, so the mistake is easy to make. Take SCENE_TYPE_ONLINE_BATTLE on the immediate path, after a title scene: at present m_currentScene is still the disposed title scene, now carrying the battle's attribute. With a default branch, an error naming the type is logged, m_currentScene becomes SceneCtrl.EMPTY and the method returns before the attribute is written. SCENE_TYPE_AUTO_BATTLE on the preload path gives the matching result for m_nextScene. The online matching code requests online battle through GenerateNextScene, which has a case for it, so it never reaches the new branch.

I considered adding the missing cases to each switch, but whether an online battle can start without preloading is a design question, and any type added later would reopen the same hole. Refusing the request before the old scene is disposed would keep that scene alive, yet it needs a second list of supported types to keep in step with the switch. A default branch sits where the mismatch is actually detected, and EMPTY is the honest value once the old scene is gone.

A test should pin down that an unsupported type leaves the affected slot at SceneCtrl.EMPTY with EMPTY's attribute untouched, and that a supported type such as SCENE_TYPE_TITLE_LOAD_SCENE on the preload path still yields its scene with the attribute set. It still has to be checked that SceneCtrl.EMPTY reports itself as not initialized, so that a later switch to the next scene is refused.

@@ -118,6 +118,13 @@
 			case GameDefines.SCENE_TYPE.SCENE_TYPE_AUTO_BATTLE:
 				m_currentScene = new AutoBattleScene();
 				break;
+			default:
+				// This path cannot build the type, e.g. SCENE_TYPE_ONLINE_BATTLE. The old scene is
+				// already disposed, so the slot goes back to EMPTY instead of passing that scene
+				// off as the new one.
+				DebugLog.LogError("未対応のシーンタイプのため、シーンを生成できません: " + sceneType);
+				m_currentScene = SceneCtrl.EMPTY;
+				return;
 				}
 				m_currentScene.attribute = attribute;
 				CoroutineManager corManager = GameManager.GetInstance().GetCoroutineManager();
@@ -172,6 +179,13 @@
 		case GameDefines.SCENE_TYPE.SCENE_TYPE_TITLE_LOAD_SCENE:
 			m_nextScene = new TitleLoadScene();
 			break;
+		default:
+			// This path cannot build the type, e.g. SCENE_TYPE_AUTO_BATTLE. Any scene prepared
+			// earlier is already disposed, so the slot goes back to EMPTY and nothing counts as
+			// prepared.
+			DebugLog.LogError("未対応のシーンタイプのため、次のシーンを用意できません: " + sceneType);
+			m_nextScene = SceneCtrl.EMPTY;
+			return;
 		}
 		m_nextScene.attribute = attribute;
 		CoroutineManager corManager = GameManager.GetInstance().GetCoroutineManager();
